Freezing an enemy is a one-way operation: touch damage is switched off and horizontal movement is zeroed, and the base controller offers no way back. We want to be able to release a frozen enemy, from code and from the inspector in play mode, so that it returns to the touch damage and speed it had before. Freezing itself should have the same effect as today.

Freeze disables DamageOnTouch and, when a CharacterHorizontalMovement exists, writes 0f into its MovementSpeedMultiplier. Neither old value is kept, and the comment there says outright that no method undoes the change. Anyone wanting a temporary freeze has to reach into references and guess what to write back. The same goes for the play mode button: once pressed, the enemy stays frozen unless someone repairs the components by hand.

The simplest counterpart would enable DamageOnTouch and set the multiplier to 1f. I don't want that, because those are guesses. An enemy with a multiplier of 0.5f would come back at twice its speed, and one whose touch damage was already off would start hurting the player. So Freeze records both values just before it overwrites them, and a new Unfreeze writes them back. The three fields sit next to playerInRange and are protected like it, so a subclass that customises freezing can use them.

The trap is calling Freeze twice. If every call recorded, the second would store false and 0f, and releasing would restore the frozen state. I therefore record only while isFrozen is false, but still apply the freeze on every call, so a repeated Freeze clamps the components again as it does now. Unfreeze returns at once when nothing is frozen, which keeps a stray call from writing old values over live ones. The stored multiplier starts at 1f, so if there was no movement component at the first freeze and one is present on release, it is not left at zero. DamageOnTouch is still required: a missing one fails on the first freeze as before, and before isFrozen is set.

Take an enemy with touch damage enabled and a multiplier of 0.5f. Today Freeze leaves false and 0f, and that is the end of it. With the new code Freeze gives the same false and 0f, and Unfreeze brings back true and 0.5f. Freeze, Freeze, Unfreeze also ends at true and 0.5f. If touch damage was off beforehand, with a multiplier of 1f, release gives false and 1f, so the enemy does not gain damage it never had.

A test should pin down those sequences, a release without a prior freeze, and the case with no movement component. Values changed by other code during the freeze are overwritten on release, which I accept as the meaning of going back to the earlier state. A subclass that overrides Freeze without calling the base never sets isFrozen, so Unfreeze would do nothing there; whether any does still has to be checked. LastGaribaldiEnemyController builds on this class through Awake, Start, OnEnemyHitDamage and two of the look methods, none of which this touches. The comment claiming there is no way back becomes false, so it has to be rewritten too.

@@ -43,6 +43,13 @@
 	/// </summary>
 	protected bool playerInRange;
 
+	/// <summary>
+	/// Freeze state, with the values Freeze replaced so that Unfreeze can put them back
+	/// </summary>
+	protected bool isFrozen;
+	protected bool touchDamageBeforeFreeze;
+	protected float speedMultiplierBeforeFreeze = 1f;
+
 	#endregion
 
 	#region Properties
@@ -309,12 +316,40 @@
 	[Button(null, EButtonEnableMode.Playmode)]
 	public virtual void Freeze()
 	{
+		// Only the first call records the current values; a repeated one would store the frozen
+		// values and leave Unfreeze nothing to restore.
+		if (!isFrozen)
+		{
+			touchDamageBeforeFreeze = references.DamageOnTouch.enabled;
+			if (references.CharacterHorizontalMovement != null)
+			{
+				speedMultiplierBeforeFreeze = references.CharacterHorizontalMovement.MovementSpeedMultiplier;
+			}
+			isFrozen = true;
+		}
+
 		// DamageOnTouch must be assigned; movement is zeroed only when a
-		// CharacterHorizontalMovement exists, and no method here undoes either change.
+		// CharacterHorizontalMovement exists. Unfreeze undoes both changes.
 		references.DamageOnTouch.enabled = false;
 		if (references.CharacterHorizontalMovement != null)
 		{
 			references.CharacterHorizontalMovement.MovementSpeedMultiplier = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Restores the touch damage and movement speed recorded by Freeze; does nothing if not frozen.
+	/// </summary>
+	[Button(null, EButtonEnableMode.Playmode)]
+	public virtual void Unfreeze()
+	{
+		if (!isFrozen) return;
+
+		references.DamageOnTouch.enabled = touchDamageBeforeFreeze;
+		if (references.CharacterHorizontalMovement != null)
+		{
+			references.CharacterHorizontalMovement.MovementSpeedMultiplier = speedMultiplierBeforeFreeze;
+		}
+		isFrozen = false;
+	}
 }
